Axis nodes in the tree do needless work. Each time an axis node is asked for its children it builds a new empty list, although it can never have any, and tree walks ask constantly. Assigning a component name or direction that the node already holds still discards the kinematic chain and adds an undo step that changes nothing. A zero direction is written to the node twice.

Make these paths cheap. Assigning the value already held should leave node, chain and undo history alone. Real changes must behave as today. The empty child list may refuse additions.

A KinAxis node is a leaf, yet its child list is a `new List<TN>()` on every read. The visitor base loops over `tn.Children`, and a finder for `TN_KinAxis` exists in the overview panel, so a walk over the document probably reaches this getter once per axis, every time. Each read allocates a list that is empty, gets enumerated and is thrown away. One allocation is small, but this is the most frequently run line here and the result never differs.

The setters are called less often but cost more per call. Both write the node, call `InvalidateKinematicChain` and record an undo step without asking whether anything changed. I expect invalidation to be the expensive part, since the chain probably has to be built again afterwards. Nothing in the setters avoids that for a value that is already in place.

The direction setter also does its normalisation on the node itself. It writes the incoming vector, reads it back to test for null, reads it again to compare it with zero, and for a zero vector writes a second time. The node briefly holds a direction that nobody wants, and anything that reacts to node writes would react twice. Working on a local value first leaves a single read and at most a single write.

For the children I want one shared empty instance for all axis nodes. Sharing a `List<TN>` would be wrong: today a caller that adds to the returned list only alters its own throwaway copy, while with a shared list that item would show up under every axis. A zero-length array satisfies `IList<TN>` and throws on `Add`, so such a mistake fails at once instead of spreading. That is a visible difference, as is the concrete type, so I still have to check that no caller fills the list or casts it to `List<TN>`. The visitor loop only enumerates and gets the same empty sequence.

For the name, an ordinary string comparison before the write is enough. Suppose the node holds "X" and "X" is assigned. At present the node is written, the chain is invalidated and an undo step from "X" to "X" is recorded; with the check the setter returns after reading the old name. Assigning "Y" goes through write, invalidation and recording in the same order as before, with "X" as old value and "Y" as new. Null and an empty string compare as different, so moving between them still counts as a change.

For the direction, the comparison has to come after the zero replacement, because what matters is what the node would end up holding. Take a node at (1, 0, 0) and an incoming (0, 0, 0). The present lines write zero, then (1, 0, 0), invalidate, and record an undo step although the node is back where it started. The new lines turn zero into (1, 0, 0) locally, find it equal to the old direction and return. With a null direction and an incoming (0, 0, 0), the node receives (1, 0, 0) in one write, the chain is invalidated once, and undo gets null and (0, 0, 0) exactly as now.

I use `Equals` on the nullable values for the unchanged test and keep `==` for the zero test. The existing zero check relies on `==`, so its meaning should stay. For skipping a write, though, a tolerant operator would be harmful, because a tiny but intended correction would be swallowed. A plain struct's `Equals` compares the fields; whether `SVector3` overrides it with something looser still has to be checked. Two nulls compare equal, and null against a vector does not, so clearing a direction works and clearing an empty one does nothing.

One subtle point is that the zero test now sees the converted value and not what the node returns after storing it. If the node rounded on storage, a minute vector could read back as zero and be replaced today, but not afterwards. I think the node probably keeps the vector as given, but that deserves a look. The undo step keeps receiving the value as passed, so a zero stays recorded as zero; if redo goes through the setter, as it probably does, it is turned into the X direction again.

I considered skipping only the invalidation and still recording the undo step. That would leave users with steps that do nothing when undone, so returning early is cleaner. It does assume that nobody assigns an unchanged value purely to force the chain to be rebuilt, which I want to confirm among the callers.

Tests should pin down that equal names and equal directions, including zero onto (1, 0, 0) and null onto null, cause no invalidation and no undo step. Real changes should cause exactly one of each, with the old and new values as today, and a zero direction should reach the node only as (1, 0, 0). For the children, it is enough that the list is empty, that two axis nodes return the same instance and that adding to it throws.

@@ -1,8 +1,9 @@
 /*
  * Presents a KinAxis gdml node, derived from TN__KinematicsElement, as a leaf that edits which
- * component the axis refers to and its direction vector. It takes no children: inserting and
- * adding throw, and IndexOf returns -1 in every case. Both setters write the gdml node, call
- * InvalidateKinematicChain, and record the old and new values for undo.
+ * component the axis refers to and its direction vector. It takes no children: Children is one
+ * empty list shared by all nodes, inserting and adding throw, and IndexOf returns -1 in every
+ * case. Both setters write the gdml node once, call InvalidateKinematicChain, and record the old
+ * and new values for undo. Setting a value that the node already holds does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	[FixedNodeName(typeof(gdml.Nodes.V01_00.KinAxis))]
 	internal class TN_KinAxis : TN__KinematicsElement
 	{
+		#region --- Fields ---
+
+		// The children of every KinAxis node. An array because its size is fixed: Add throws, so
+		// no caller can put an item into the list that all nodes share.
+		private static readonly IList<TN> noChildren = new TN[0];
+
+		#endregion
+
 		#region --- Constructor ---
 
 		protected TN_KinAxis(gdml.Nodes.V01_00.KinAxis gdmlNode, TN parentTreeNode)
@@ -41,7 +50,7 @@
 		{
 			get
 			{
-				return new List<TN>();
+				return noChildren;
 			}
 		}
 		#endregion
@@ -104,9 +113,15 @@
 			}
 			set
 			{
+				gdml.Nodes.V01_00.KinAxis node = KinAxis;
+				string oldValue = node.ComponentName;
+
+				// An unchanged name must not cost a rebuild of the chain or an empty undo step.
+				if (value == oldValue)
+					return;
+
 				// InvalidateKinematicChain runs after the write so it sees the new name.
-				string oldValue = KinAxis.ComponentName;
-				KinAxis.ComponentName = value;
+				node.ComponentName = value;
 				InvalidateKinematicChain();
 				UndoStack.RecordPropertyChanged(Owner,
 						this, A.Symbol("ComponentName"),
@@ -133,21 +148,26 @@
 			}
 			set
 			{
-				MVector3? oldValue = (MVector3?)KinAxis.Direction;
-				KinAxis.Direction = (SVector3?)value;
-				// A zero vector is replaced on the node by (1, 0, 0), so setting all components to
-				// zero yields the X direction; null is kept as null.
-				if (KinAxis.Direction != null)
-				{
-					if (KinAxis.Direction.Value == new SVector3(0, 0, 0))
-						KinAxis.Direction = new SVector3(1.0, 0, 0);
-				}
-				// The chain is invalidated only after the final direction, including the
-				// zero-vector replacement, is on the node.
+				gdml.Nodes.V01_00.KinAxis node = KinAxis;
+				SVector3? oldDirection = node.Direction;
+				SVector3? newDirection = (SVector3?)value;
+
+				// A zero vector is replaced by (1, 0, 0) before it reaches the node, so setting all
+				// components to zero yields the X direction; null is kept as null.
+				if (newDirection.HasValue && newDirection.Value == new SVector3(0, 0, 0))
+					newDirection = new SVector3(1.0, 0, 0);
+
+				// Compared after the replacement, because that is what the node would hold.
+				if (newDirection.Equals(oldDirection))
+					return;
+
+				// The chain is invalidated only after the final direction is on the node.
+				node.Direction = newDirection;
 				InvalidateKinematicChain();
+				// The new value is recorded as it was passed, without the zero-vector replacement.
 				UndoStack.RecordPropertyChanged(Owner,
 						this, A.Symbol("Direction"),
-						oldValue as object, value as object);
+						(MVector3?)oldDirection as object, value as object);
 			}
 		}
 
